The gzip tests mostly let the library judge itself: what our compressor writes is read back only by our own decompressor, so a mistake shared by both sides would go unnoticed. The data is also friendly, since the main round trip demands output smaller than its input, and compressed bytes are nearly always handed over in one call. Please check the compressor's output with an independent reader, cover data that hardly compresses and data whose repeats lie far apart, and vary how the bytes are split across writes. Damage to any CRC byte should be refused too. Keep every existing check.

The round trip test compresses an input, asserts that the result is shorter, and then asserts that Inflate gives the input back. Inflate is a helper around GZipInflateStream, so the only judge of what GZipDeflateStream writes is its counterpart in the same library. If both sides agree on a wrong reading of the format, for example the order of some extra bits, the assertion still holds and the file is useless to everyone else.

The opposite direction is better off. The system gzip member is produced by foreign code and decompressed by the library, so the decompressor has at least one outside reference. What is missing is the same kind of reference for the compressor, and that is the first thing I want to add.

For that reader I choose the GZipStream class of the framework rather than a second run of the system program. It needs no temporary file and no extra process, and it puts no further demand on the path. I write its full name inside one small helper, which avoids any clash with type names from the library's own namespace. The existing system gzip check stays, because it covers the other direction.

The second gap is the data. The assertion that gz is shorter than the input means that this round trip can only ever hold for input that compresses. Nothing in it touches bytes that do not shrink. A compressor usually handles those by a separate path, the stored block, whose length field is 16 bits wide and so stops at 65535 bytes.

I therefore want a small set of samples, each with a reason to exist. A single byte has no room for a repeat. Seventy thousand random bytes from a fixed seed hardly compress and do not fit one stored block. The Base64 text of those bytes uses few symbols but has hardly any useful repeats, so nearly all the gain has to come from shorter codes. Finally, 20000 random bytes repeated three times can only shrink through matches that reach 20000 bytes back, which is inside the 32768-byte window of the format.

The third gap is how the bytes arrive. The helper makes one Write of gz.Length bytes, and the corrupt trailer test compresses with one Write as well. Both start at offset 0. A stream that ignores its offset argument, or that loses state when a header or a code is cut in two, would pass those calls. The concatenated test already splits its data between the two members, but only at that one point.

So the helpers take a number of bytes per write and loop over the array. With the 70000-byte sample and 4096 bytes per write, the calls start at 0, 4096 and so on up to 69632, which makes 18 writes, the last one of 368 bytes. With int.MaxValue the first call takes all 70000 bytes, the start then becomes 2147483647, and the loop ends without overflowing. The present helper, given any array, makes just one call.

I keep the form of Inflate that takes only the array, and let it pass gz.Length as the size. Calls that use it still get a single write of everything. An empty array makes the loop end before it starts, so the zero size does no harm there. A zero size with real data would never finish, but no call I add does that, and a guard in a private test helper seems excessive.

The loop stands in both the compressing and the decompressing helper. Sharing it through a Stream parameter is tempting, and both classes are probably streams in that sense, but the lines I am working with show only that they have Write and can be disposed. Repeating three short lines costs less than resting the whole test class on that guess.

The write size becomes the argument of a theory, so that a failure names the size that broke: 1, 4096 or everything at once. Within each case every sample is compressed, read by the framework, and then read by the library using the same size. The order is deliberate. If the framework assertion fails, the compressor is the likely suspect; if only the second fails, the decompressor is.

The corrupt trailer test can be sharpened at little cost. Today it flips only the byte at gz.Length - 8. For a member of 40 bytes that is index 32, and a decompressor that compared just that byte would pass. Going through indexes 32 to 35 covers all four CRC bytes. Each round works on its own clone, so the damage never adds up, and each clone is read both in one write and one byte at a time, because a trailer that arrives in pieces must be checked as strictly. I also first assert that the undamaged member reads correctly, or else the expected exceptions could come from something unrelated.

That test currently compresses with Dispose alone and says so in a comment. This is worth preserving, as finishing without Close is a case of its own. The new compressing helper finishes the same way and carries the remark, so the test can use it without losing the case. I leave the length half of the trailer alone: the existing check speaks only of the CRC, and whether a wrong length is refused is a separate question about the library.

For the two members joined together, reading one byte per write puts a boundary at every position, including inside the first trailer and inside the second header. The expected text is the same "first member\nsecond member\n" as for the single write. The system gzip member gets the same treatment, so bytes from foreign code also pass through the piecewise path. I leave out empty input on purpose, since what an unwritten compressing stream should leave behind is not settled by these tests.

The opening comment speaks of the gzip test in the singular and names only the system program. It should also mention the framework check and make clear that just one gzip test needs that program on the path. The cost in time is mostly the single-byte case, which makes a few hundred thousand tiny calls, and that should be acceptable. Whether the library passes all of this still has to be confirmed by running the suite; a failure in the new cases would point at the streams and should not be answered by relaxing the samples.

@@ -2,8 +2,9 @@
  * Checks parts of the library against fixed inputs: the HTML parser, header field lists, DKIM
  * canonicalization, RSA key encoding, gzip compression and decompression, address validators,
  * Base64 and several small helpers. Each test builds its own objects, so no test depends on
- * another's state. The gzip test also starts the system gzip program, so that program must be on
- * the path for the test to pass.
+ * another's state. What the gzip compressor writes is also read by the gzip class of the framework.
+ * One gzip test starts the system gzip program, so that program must be on the path for that test
+ * to pass.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,9 @@
             byte[] gz = compressed.ToArray();
             Assert.True(gz.Length < input.Length);
             Assert.Equal(input, Inflate(gz));
+            // A reader that shares no code with the library must agree, so that a mistake made by
+            // both of the library's streams cannot cancel out.
+            Assert.Equal(input, InflateWithFramework(gz));
             // A second member right after the first shows that the trailer was written once.
             byte[] twice = new byte[gz.Length * 2];
             gz.CopyTo(twice, 0);
@@ -197,23 +201,26 @@
             gzip.WaitForExit();
             File.Delete(file);
             Assert.Equal(input, Inflate(systemGz.ToArray()));
+            // The same member again, one byte per write.
+            Assert.Equal(input, Inflate(systemGz.ToArray(), 1));
         }
 
         [Fact]
         public void GzipInflateRefusesACorruptTrailer()
         {
             byte[] input = Encoding.ASCII.GetBytes("some text to compress");
-            MemoryStream compressed = new MemoryStream();
-            using (GZipDeflateStream deflate = new GZipDeflateStream(compressed))
-            {
-                // Here the stream is finished by Dispose alone, with no Close call.
-                deflate.Write(input, 0, input.Length);
-            }
-            byte[] gz = compressed.ToArray();
-            // The gzip trailer is the last 8 bytes, CRC-32 first, so flipping every bit of the
-            // CRC's first byte must make the check fail.
-            gz[gz.Length - 8] ^= 0xff;
-            Assert.ThrowsAny<Exception>(() => Inflate(gz));
+            byte[] gz = Deflate(input, input.Length);
+            // The undamaged member is readable, so the failures below come from the damage alone.
+            Assert.Equal("some text to compress", Encoding.ASCII.GetString(Inflate(gz)));
+            // The gzip trailer is the last 8 bytes, CRC-32 first, so flipping every bit of any one
+            // of the CRC's four bytes must make the check fail, also when the trailer comes in pieces.
+            for (int i = gz.Length - 8; i < gz.Length - 4; i++)
+            {
+                byte[] damaged = (byte[])gz.Clone();
+                damaged[i] ^= 0xff;
+                Assert.ThrowsAny<Exception>(() => Inflate(damaged));
+                Assert.ThrowsAny<Exception>(() => Inflate(damaged, 1));
+            }
         }
 
         [Fact]
@@ -226,6 +233,9 @@
             first.CopyTo(both, 0);
             second.CopyTo(both, first.Length);
             Assert.Equal("first member\nsecond member\n", Encoding.ASCII.GetString(Inflate(both)));
+            // One byte per write puts a boundary at every position, inside the headers and trailers
+            // too.
+            Assert.Equal("first member\nsecond member\n", Encoding.ASCII.GetString(Inflate(both, 1)));
 
             MemoryStream output = new MemoryStream();
             // Writing the members in separate calls checks that the stream carries on across a
@@ -238,16 +248,86 @@
             Assert.Equal("first member\nsecond member\n", Encoding.ASCII.GetString(output.ToArray()));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(int.MaxValue)]
+        public void GzipStreamsHandleEverySampleForAnyWriteSize(int size)
+        {
+            foreach (byte[] sample in GzipSamples())
+            {
+                byte[] gz = Deflate(sample, size);
+                // The framework reads first: if it fails, the compressor is the likely culprit.
+                Assert.Equal(sample, InflateWithFramework(gz));
+                Assert.Equal(sample, Inflate(gz, size));
+            }
+        }
+
+        private static byte[][] GzipSamples()
+        {
+            // Random bytes hardly compress, and 70000 of them are more than the 65535 that one
+            // stored block can hold. The fixed seed keeps the sample the same in every case.
+            byte[] noise = new byte[70000];
+            new Random(1).NextBytes(noise);
+            // The same 20000 bytes three times over: the useful repeats all lie 20000 bytes back.
+            byte[] distant = new byte[60000];
+            for (int i = 0; i < distant.Length; i++)
+            {
+                distant[i] = noise[i % 20000];
+            }
+            // Base64 text has few different symbols but hardly any repeats worth a match.
+            byte[] text = Encoding.ASCII.GetBytes(Convert.ToBase64String(noise));
+            return new byte[][] { new byte[] { 0x61 }, noise, distant, text };
+        }
+
         /// <summary>
-        /// Feeds all the compressed bytes in one Write; the output is complete only after Dispose
-        /// has finished the stream.
+        /// Compresses the data with at most size bytes per Write. The stream is finished by Dispose
+        /// alone, with no Close call.
+        /// </summary>
+        private static byte[] Deflate(byte[] data, int size)
+        {
+            MemoryStream compressed = new MemoryStream();
+            using (GZipDeflateStream deflate = new GZipDeflateStream(compressed))
+            {
+                for (int start = 0; start < data.Length; start += size)
+                {
+                    deflate.Write(data, start, Math.Min(size, data.Length - start));
+                }
+            }
+            return compressed.ToArray();
+        }
+
+        private static byte[] InflateWithFramework(byte[] gz)
+        {
+            MemoryStream output = new MemoryStream();
+            using (Stream gzip = new System.IO.Compression.GZipStream(new MemoryStream(gz), System.IO.Compression.CompressionMode.Decompress))
+            {
+                gzip.CopyTo(output);
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Feeds all the compressed bytes in one Write.
         /// </summary>
         private static byte[] Inflate(byte[] gz)
         {
+            return Inflate(gz, gz.Length);
+        }
+
+        /// <summary>
+        /// Feeds the compressed bytes with at most size bytes per Write; the output is complete only
+        /// after Dispose has finished the stream.
+        /// </summary>
+        private static byte[] Inflate(byte[] gz, int size)
+        {
             MemoryStream output = new MemoryStream();
             using (GZipInflateStream inflate = new GZipInflateStream(output))
             {
-                inflate.Write(gz, 0, gz.Length);
+                for (int start = 0; start < gz.Length; start += size)
+                {
+                    inflate.Write(gz, start, Math.Min(size, gz.Length - start));
+                }
             }
             return output.ToArray();
         }
